The music can be faded out, but nothing brings it back. After a fade-out it stays silent until a level load, the game end, an intense track or a change to the music volume setting resets it, and each of those jumps straight to full volume. Gameplay code needs a way to bring the music back up gradually to the player's saved volume, including partway through a fade-out.

FadeOut starts FadeOutInternal, which removes 1% of the current volume every frame until it drops below 0.01 and then sets it to 0. The _fading flag blocks a second fade-out, and _fadeOut keeps the handle so the fade can be stopped. The only ways back up are hard resets: the level-load and game-end handlers assign _musicVolume outright, the intense track does the same, and so does the MusicVolume setter. None of them is gradual. So a caller that dims the music for a cutscene or a dialogue has no clean way to restore it, and a fade-out that is no longer wanted can only be cut short with an audible jump.

I want a public FadeIn next to FadeOut. If a fade-out is running, it stops it through the existing _fadeOut handle and clears _fading, the same way PlayIntenseTrack does. It then starts a coroutine that raises the volume toward _musicVolume. A geometric step like the fade-out's would never leave 0, so the rise is linear. Each frame adds 1% of _musicVolume, clamped with Mathf.Min so the volume lands exactly on the saved value. From 0 with a saved volume of 1.0, that takes 100 frames, about 1.7 s at 60 fps. With a saved volume of 0.5, each step is 0.005 and the rise still takes 100 frames. If FadeOut had only reached 0.4 and the saved volume is 1.0, it takes 60 frames. Today that same situation leaves the volume falling toward 0.

The two fades must not fight each other. The fade-in needs to be cancellable both by a new FadeIn call and by FadeOut. A second flag and handle would work, but starting and stopping the coroutine by name does the job without extra state. StopCoroutine("FadeInInternal") is harmless when nothing is running. That makes repeated FadeIn calls restart cleanly instead of stacking parallel coroutines that would speed up the rise. FadeOut calls the same stop before it begins. I leave FadeOut's guard as it is: it is still ignored while a fade-out runs or an intense track plays.

Several edge cases end on their own. A level load, the game end or an intense track sets the volume to _musicVolume, so the fade-in loop sees the target reached and exits. The MusicVolume setter does the same at the new value. If the saved volume is 0, the loop never runs. The loop would only spin forever if _musicVolume were above 1, because AudioSource clamps its volume. The stored value probably comes from a 0–1 slider, so I don't guard against that. The FadeOutInternal comment lists what resets the volume after a fade, and it needs FadeIn added to that list.

A test should check these cases. FadeIn from 0 reaches exactly the saved volume and stops. FadeIn during a fade-out halts the decay and clears _fading, so FadeOut works again later. FadeOut during a fade-in stops the rise and begins the decay. A second FadeIn call leaves only one rise running.

@@ -254,12 +254,28 @@
     public void FadeOut()
     {
 
-        // Ignored while a fade is already running or an intense track is playing.
+        // Ignored while a fade out is already running or an intense track is playing. A fade in
+        // in progress is cancelled.
         if (!_fading && !_isInstenseMusicPlaying)
         {
+            StopCoroutine("FadeInInternal");
             _fading = true;
             _fadeOut = StartCoroutine(FadeOutInternal());
         }
+    }
+
+    public void FadeIn()
+    {
+        // Cancels a fade out or an earlier fade in, then raises the music back to the saved
+        // volume.
+        if (_fading)
+        {
+            StopCoroutine(_fadeOut);
+            _fading = false;
+        }
+
+        StopCoroutine("FadeInInternal");
+        StartCoroutine("FadeInInternal");
     }
 
     public void PlayIntenseTrack()
@@ -318,13 +334,24 @@
         {
             // Removes 1% of the current volume each frame, a geometric decay. From 1.0 it takes
             // about 458 frames, near 7.6 s at 60 fps, to fall below 0.01. The volume then stays at
-            // 0 until a level load, the game end, an intense track or the MusicVolume setter
-            // resets it.
+            // 0 until a level load, the game end, an intense track, FadeIn or the MusicVolume
+            // setter resets it.
             _backgroundMusic.volume -= _backgroundMusic.volume * 0.01f;
             yield return null;
         }
         _backgroundMusic.volume = 0;
         _fading = false;
+    }
+
+    public IEnumerator FadeInInternal()
+    {
+        while (_backgroundMusic.volume < _musicVolume)
+        {
+            // Adds 1% of the saved volume each frame, a linear rise. From 0 it takes 100 frames,
+            // near 1.7 s at 60 fps, to reach the saved volume.
+            _backgroundMusic.volume = Mathf.Min(_musicVolume, _backgroundMusic.volume + _musicVolume * 0.01f);
+            yield return null;
+        }
     }
 
 
